The offline tests check what the grid shows when the download fails, but never check what happens to the files in the working directory. A failed download could overwrite or delete the saved copy, or leave a stray new copy behind, and nothing would notice. The test for a page cut short also tries only one cut point, just before the last heading. The tests should also prove that a failed download leaves the saved copy as it was and writes nothing new, with or without a saved copy. They should also cover a page that stops right at its first heading.

The first test starts a WikiStub on a folder that never exists, so every request gets a 404. It then opens the form twice. With a saved copy put in place by the prepare callback, it asserts only the Download message, the 14 rows and row 7. Without a saved copy, it asserts both messages, an empty grid and a visible panelMain. Neither run looks at the working directory afterwards. The second test does look there. It checks that TreasureMap_Wiki.htm still holds exactly the EUC-JP text it was given and that TreasureMap_Wiki_New.htm does not exist. So the file checks exist for the cut-page path but are missing for the path where nothing came back at all.

That gap matters. A form that falls back to the saved copy in memory but truncates the file on disk, or that writes an empty _New file before it finds the download failed, would still pass the first test today. I want the same two file checks after the run with a saved copy. For the run without one, I want both files to be absent, since there was never anything good to write. These checks mirror assertions the file already makes for the cut page, so I am not assuming any new behaviour of the form. I am only asking that the 404 path keeps the directory as clean as the cut-page path does.

The second test cuts the page at page.LastIndexOf("<h3"). Its name says the page stops before rank A, and the last heading is where that is tested. The case it misses is a page that breaks off much earlier. A check that only looks at whether the final section is complete might still accept a page that stops at its very first heading. I want the same test run twice: once at the last "<h3" as now, and once at page.IndexOf("<h3"), which keeps nothing past the first heading. A Theory with a bool parameter fits better than a copy of the whole test, because every assertion stays the same for both cut points.

To keep the Theory short, I move the stub setup into a helper next to SavePage. The helper makes a random temp folder, creates the nested directories the slashed PageName needs, writes the text and returns a started WikiStub on port 0. The comment about the slashes moves with that code. The comment about the cut and the rename stays in the test and now names both cut points. I considered making the first test use the helper too, but its point is a folder that does not exist, so it keeps its own stub line.

With atFirstHeading false, the text served is exactly what it is today: page.Remove(page.LastIndexOf("<h3")) with 砂漠の入口 renamed to 変わった砂漠. With atFirstHeading true, the served text ends just before the first "<h3". Whether the renamed area survives that cut no longer matters much. The parsed grid would then not reach 14 rows, so the existing assertions on the row count and on row 7 still prove that the saved copy was used. The assertions on the file text and on the missing _New file hold for both values.

For the failed download with a saved copy, the run currently ends after asserting { "210", "D-4", "砂漠の入口" } at row 7. Under the new lines it also reads TreasureMap_Wiki.htm back as EUC-JP and compares it with page, then checks that TreasureMap_Wiki_New.htm is absent. For the run without a saved copy, it adds that neither TreasureMap_Wiki.htm nor TreasureMap_Wiki_New.htm exists after the form shows both messages.

One edge is the string index. If the page had no "<h3" at all, IndexOf would return -1 and Remove would throw. The existing test already depends on LastIndexOf finding one, so the page clearly has at least one, and the first occurrence is therefore valid too. Another edge is where the two cut points meet. If the page held a single heading, both cases would serve the same text. That is harmless, and the existing test only shows that the page has at least one.

I keep the ordering of the existing assertions unchanged, and I leave the try/finally around each stub with Stop in finally. The helper returns the stub already started, so the finally still guards it exactly as before. Nothing outside the test class uses these methods by name. Renaming nothing keeps the test names that appear in reports stable apart from the arguments xUnit adds to each Theory case, and the Theory keeps the old method name.

What these tests now pin down is this. A failed or cut download never touches the saved copy and never leaves a new copy behind. The fallback holds whether the page stops at its last heading or its first.

@@ -22,6 +22,16 @@
         File.WriteAllText(file, text, Encoding.GetEncoding("EUC-JP"));
     }
 
+    // Serves text as the page from a fresh temp folder through a WikiStub on a free port. The page
+    // name holds slashes, so its nested folders must exist before the file is written.
+    private static WikiStub ServePage(string text)
+    {
+        string pages = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pages, PageName)));
+        File.WriteAllText(Path.Combine(pages, PageName), text);
+        return new WikiStub(0, pages).Start();
+    }
+
     [Fact]
     public void FailedDownloadShowsTheLastGoodCopyOrBothMessagesWithoutOne()
     {
@@ -36,6 +46,10 @@
                 Assert.Equal(new[] { Download }, run.Messages);
                 Assert.Equal(14, run.Rows("dataGridViewAll").Length);
                 Assert.Equal(new[] { "210", "D-4", "砂漠の入口" }, run.Rows("dataGridViewAll")[7]);
+                // The failed download leaves the saved copy exactly as it was and writes no new
+                // copy.
+                Assert.Equal(page, File.ReadAllText(run.File("TreasureMap_Wiki.htm"), Encoding.GetEncoding("EUC-JP")));
+                Assert.False(File.Exists(run.File("TreasureMap_Wiki_New.htm")));
             }
             using (RunningForm run = new RunningForm(empty.Port))
             {
@@ -44,23 +58,25 @@
                 Assert.Equal(new[] { Download, Read }, run.Messages);
                 Assert.Empty(run.Rows("dataGridViewAll"));
                 Assert.True(run.Do(() => run.Find<Panel>("panelMain").Visible));
+                // Nothing came back, so neither a saved copy nor a new copy is written.
+                Assert.False(File.Exists(run.File("TreasureMap_Wiki.htm")));
+                Assert.False(File.Exists(run.File("TreasureMap_Wiki_New.htm")));
             }
         }
         finally { empty.Stop(); }
     }
 
-    [Fact]
-    public void PageThatStopsBeforeRankAKeepsTheLastGoodCopy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PageThatStopsBeforeRankAKeepsTheLastGoodCopy(bool atFirstHeading)
     {
         string page = File.ReadAllText(Page, Encoding.UTF8);
-        string pages = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The page name holds slashes, so its nested folders must exist before the file is
-        // written.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pages, PageName)));
-        // The page is cut at its last "<h3" and one area is renamed, so row 7 showing the old name
-        // proves the form fell back to the saved copy.
-        File.WriteAllText(Path.Combine(pages, PageName), page.Remove(page.LastIndexOf("<h3")).Replace("砂漠の入口", "変わった砂漠"));
-        WikiStub partial = new WikiStub(0, pages).Start();
+        // The page is cut at its last "<h3", or at its first one so that nothing past the first
+        // heading remains, and one area is renamed, so row 7 showing the old name proves the form
+        // fell back to the saved copy.
+        int cut = atFirstHeading ? page.IndexOf("<h3") : page.LastIndexOf("<h3");
+        WikiStub partial = ServePage(page.Remove(cut).Replace("砂漠の入口", "変わった砂漠"));
         try
         {
             using (RunningForm run = new RunningForm(partial.Port, dir => SavePage(Path.Combine(dir, "TreasureMap_Wiki.htm"), page)))
